Dropping a unique index succeeds in the schema model even when a column elsewhere points to the indexed column and nothing else keeps that column unique. The foreign key is left without the uniqueness it depends on, and the trouble only shows up in the database. Such a drop should be refused as a migration error naming the pointing column, as dropping a pointed-at column already is. All other index drops should work as before.

DropIndexStep.Apply finds the index by its columns and uniqueness, takes it out of the cloned table and puts the table back. It never asks whether anything relies on the index. DropColumnStep.Apply does ask: it refuses when any column in any table points at the one being dropped. Because it has already turned away key columns by then, that check only matters for non-key columns, so the model clearly allows a reference to a column that isn't the key. Such a column normally owes its uniqueness to a unique index, and that is what DropIndexStep lets go.

Take a table countries with key id and a unique index on (code), and cities.country pointing at countries.code. Dropping that index now passes Apply, and the refusal is left to the database. Some databases reject the statement, while others accept it and fail later, when rows are written. With the check in place, Apply throws "Can't drop the unique index on countries (code): cities.country points to it, so it has to stay unique." If no column points at code, the same step goes through as it does today.

The search for a pointing column already exists inside DropColumnStep, so I move it into a static method there and have both steps call it. Copying the loop would leave two definitions of what pointing at a column means. The method returns the first match as table.column, walking tables and columns in the same order, so the column drop keeps its exact message. I put the check in Apply, not in Sql, because Apply is where this step already rejects an index that isn't there, and a refusal there leaves the schema untouched.

The check has to stay narrow. A non-unique index guarantees nothing, and a unique index over several columns doesn't make any one of them unique, so both can still be dropped. A unique index on the key column is redundant, since the key keeps the column unique by itself. I allow that drop when the column carries the key flag or when the table's Key is exactly that one column. Being one part of a longer Key isn't enough, because the parts can repeat. A pointer from within the same table counts too, since the search covers every table.

Tests should pin down the refusal and its text, a pointer from the same table, and the drops that still pass: a plain index, a two-column unique index, a redundant one on the key, and a unique index nobody points at. The column-drop message deserves a test as well, now that it is assembled from a returned name. One thing still has to be checked: comparing two schemas also produces index drops and column drops, and if the index drop comes first in a plan that also removes the pointing column, it will now be refused. Undoing an added unique index also goes through DropIndexStep, which is right as long as later steps are undone first.

@@ -29,12 +29,9 @@
         if (column.IsKey || (table.Key?.Contains(Name) ?? false))
             throw new Runtime.KScriptException($"Can't drop {Table}.{Name}: it is the table's key.", "Migration");
         // Any column in any table, this one included, that points at this column blocks the drop.
-        foreach (TableSpec other in schema.Tables)
-        {
-            ColumnSpec? points = other.Columns.FirstOrDefault(o => o.References == Table && o.ReferencesColumn == Name);
-            if (points != null)
-                throw new Runtime.KScriptException($"Can't drop {Table}.{Name}: {other.Name}.{points.Name} points to it.", "Migration");
-        }
+        string? pointer = PointerTo(schema, Table, Name);
+        if (pointer != null)
+            throw new Runtime.KScriptException($"Can't drop {Table}.{Name}: {pointer} points to it.", "Migration");
         table.Columns.Remove(column);
         // Every index that includes the column goes with it, even one that also covers other
         // columns.
@@ -44,6 +41,19 @@
 
     public override IEnumerable<string> Sql(Ddl ddl, Schema before, Schema after, Lookup lookup) =>
         ddl.DropColumn(before.Table(Table), after.Table(Table), before.Table(Table).Column(Name)!);
+
+    /// <summary>The first column in any table, the same table included, that points at the given column, written as
+    /// table.column; null when none does.</summary>
+    public static string? PointerTo(Schema schema, string table, string name)
+    {
+        foreach (TableSpec other in schema.Tables)
+        {
+            ColumnSpec? points = other.Columns.FirstOrDefault(o => o.References == table && o.ReferencesColumn == name);
+            if (points != null)
+                return other.Name + "." + points.Name;
+        }
+        return null;
+    }
 
     /// <summary>Dropping a column loses the data in it, so it can only be undone by one that was there before: added back
     /// empty, so a required one with no default comes back optional (the rows have nothing to fill it with).</summary>
@@ -213,6 +223,15 @@
     {
         TableSpec table = schema.Need(Table, "drop the index").Clone();
         TableIndex index = table.IndexOf(Columns, Unique) ?? throw new Runtime.KScriptException(NoIndex(Table, Columns, Unique), "Migration");
+        // A column that others point at has to stay unique. Only a unique index on that column alone
+        // sees to that, and a column that is the whole key is unique without one.
+        if (Unique && Columns.Count == 1)
+        {
+            bool isKey = table.Column(Columns[0])?.IsKey == true || (table.Key?.SequenceEqual(Columns) ?? false);
+            string? pointer = isKey ? null : DropColumnStep.PointerTo(schema, Table, Columns[0]);
+            if (pointer != null)
+                throw new Runtime.KScriptException($"Can't drop the unique index on {Table} ({Columns[0]}): {pointer} points to it, so it has to stay unique.", "Migration");
+        }
         table.Indexes.Remove(index);
         schema.Replace(Table, table);
     }
